During the power phase the gauges and the shot disagree. Power keeps growing after the bar is already full, and direction keeps growing after the arrow passes its tilt limit. The throw then gets more strength or angle than the player saw. The curl phase already stops at its limit.

There is also no way to change the curl once it is confirmed. Dragging down and releasing only clears the power.

Power and direction should stop at their gauge limits, so what is shown is what gets thrown. A deliberate drag down below the start should send the player back to adjust the curl, with the bar showing when that will happen.

Today `ExtendedUIDrag` adds each drag delta straight into `yPower` and `xDirection` while `curlDone` is set. The bar fill is worked out from `yPower`: it is linear below `maxYDistance` and pinned at 1 at or above it, and it is held at 0 when the value is negative. The comment right above that code says `yPower` itself is never clamped and the raw value goes on to the throw. The direction arrow uses `xDirection.Remap(-maxXDistance, maxXDistance, maxXRotation, -maxXRotation)`, and its comment admits that values outside the range keep extrapolating. So the two gauges are just a view of values that can run past them. `ExtendedStopScrolling` then hands those unbounded values to `currentStone.CalculateThrow`.

Here is a concrete case with the default limits of 700, 600 and 30. A single upward drag of 1000 with a sideways drift of 900 fills the bar completely. Remapping 900 gives (900 + 600) / 1200 = 1.25 of the way from 30 to -30, which is a tilt of -45 degrees, well past the 30-degree limit. The throw is then called with 1000 and 900. The player saw a full bar and cannot tell a 700 shot from a 1000 shot.

The overshoot also hides in later drags. If the player drags up 1000 and then back down 400, the stored value is 600. The bar went full and only starts dropping after the finger has come back 300 units, so it does not follow the finger.

The curl phase does not have this problem. It clamps `curlPower` to plus or minus `maxCurlRotation` as it accumulates, so curl already stops where its gauge stops. I want power and direction to behave the same way. I will clamp them at accumulation time with `Mathf.Clamp(yPower + amount.y, -maxYDistance, maxYDistance)` and `Mathf.Clamp(xDirection + amount.x, -maxXDistance, maxXDistance)`.

With that change, the 1000/900 drag stores 700 and 600. It shows a full bar and a -30 degree tilt, and throws with 700 and 600. The up-1000-down-400 drag ends at 300, so the bar reads 300/700 and starts falling as soon as the finger reverses.

I considered clamping only at release, inside `ExtendedStopScrolling`, and leaving the accumulation alone. That would fix the single long drag. It would not fix the reversal case, because the hidden excess still has to be dragged back before the bar moves. Clamping as the value accumulates is the only way to make the gauge and the stored value identical at every moment, and it matches what curl already does.

The second gap is that once `CurlIsDone` runs, by a release or by a tap on `StoneThrowArea`, nothing sets `curlDone` back to false until `DisablePlayerControls` after a throw. The release branch with non-positive power just calls `ResetPowerVariables`, which keeps curl but leaves the player stuck in the power phase.

A natural gesture for going back is the one that currently does nothing useful: dragging down below the start and letting go. I will add a public `curlCancelDistance`, defaulting to 150. A release with `yPower` at or below minus that distance goes back to the curl phase. The existing curl is kept and redrawn on the curl bar. Smaller downward releases keep today's behaviour of simply clearing power and direction.

The lower clamp of `-maxYDistance` means a threshold larger than `maxYDistance` could never be reached. The check therefore uses `-Mathf.Min(curlCancelDistance, maxYDistance)`. A distance of 0 or less would make every zero-power release jump back to curl, so a non-positive distance switches the feature off instead. That check lives in one helper, used both on release and while dragging, so the two can never disagree.

The player needs to know before letting go that the release will go back to curl. The power bar is already visible in that phase, so I tint `powerImage` with a new public `cancelColor` while the gesture is armed.

I will not cache the bar's normal colour in `Awake`. I cannot be sure the `powerImage` reference is assigned that early in every scene setup; scene builders probably assign fields after the component exists. Instead the normal colour is captured at the moment the tint goes on, and it is restored only if a tint is actually active. That makes clearing the tint a no-op in every other situation, including `ResetGame`, which calls `ResetPowerVariables` before any power phase has ever started. The tint is cleared in `ResetPowerVariables` and in `DisablePlayerControls`, so a state change mid-drag cannot leave the bar red.

Going back to curl clears `curlDone`, hides `powerImage`, shows `curlImage`, and redraws the curl gauge from the kept `curlPower`. The gauge drawing has to be reusable for this.

I am therefore pulling the curl display code into a helper that sets `curlAnimPosition`, mirrors the image by sign, and plays `FillCurl`. I am pulling the power display into another helper that sets the fill from the clamped value, sets the tilt, and updates the tint. The curl helper uses `Mathf.Abs(curlPower).Remap(0, maxCurlRotation, 0, 0.99f)`. That equals the old pair of branches: curl 300 or -300 both give 0.495, and full curl gives 0.99, so the clip still never reaches its end frame. Zero curl still shows the mirrored image.

The power helper uses `Mathf.Clamp01` of the remapped value, stored in `yScaled` as before. Since `yPower` can no longer exceed `maxYDistance`, this gives exactly the old fill for every value the old code could show.

`EnablePowerControls` used to reset the tilt and fill by hand. It will now clear power and direction and call the power helper. At zero that gives fill 0 and a tilt of 0, so the start of every power phase looks the same as today. This also covers a power phase entered a second time after going back to curl.

The tutorial stays as it is. `ExtendedStopScrolling` returns into `CheckTutorialStopScrolling` before the new branch, so the tutorial never jumps back to curl, and the tint is gated on `!tutorial` so it never appears there. Clamping does not change the sign of `yPower`, so the tutorial's `yPower > 0` step advance behaves the same.

The order in the release branch stays as it was. The curl variables are still reset only after `CalculateThrow` has read `curlPower`, and `ResetPowerVariables` still runs after every power-phase release, now also clearing the tint after a return to curl. `GameEventHandler` still starts a turn through `EnableCurlControls`, which is unchanged.

A test should pin down a few cases with the default limits. A drag of (900, 1000) followed by a release should call `CalculateThrow` with 700 and 600 and leave the arrow at -30 degrees. Up 1000 then down 400 should show a fill of 300/700. A power-phase release at -200 should leave `curlDone` false with curl unchanged and the bar untinted. A release at -100 should stay in the power phase with power cleared. A curl drag of -300 should still play `FillCurl` at 0.495 with the image mirrored.

@@ -63,6 +63,13 @@
     public int currentScreen;
     private static float screenSize = 1080f;
     public float maxYDistance = 700f, maxXDistance = 600f, maxXRotation = 30f, maxCurlRotation = 600f;
+    //Downward drag below the power start, held at release, that sends the player back to the curl phase
+    //so the curl can be changed. 0 or less turns going back off.
+    public float curlCancelDistance = 150f;
+    //Power bar tint while a release would go back to the curl phase
+    public Color cancelColor = new Color(1f, 0.45f, 0.45f, 1f);
+    private bool cancelArmed;
+    private Color powerBaseColor;
     //contains 3 containers for country selection, player selection and team information
     public RectTransform playerCards;
     public int maxScreens = 6;
@@ -125,7 +132,8 @@
     /// <summary>
     /// Handles drags. On StoneThrowArea the meaning depends on curlDone: before it the horizontal
     /// drag sets curl, after it the vertical drag sets power and the horizontal drag sets
-    /// direction.
+    /// direction. All three stop at their gauge limits, and a power drag far enough below the
+    /// start arms a return to the curl phase on release.
     /// </summary>
     public override void ExtendedUIDrag(GameObject obj, Vector3 amount)
     {
@@ -134,75 +142,20 @@
             if (curlDone)
             {
                 //Power control
-                yPower += amount.y;
-                xDirection += amount.x;
-                // Power fill is linear up to maxYDistance and clamps at 1 beyond it; with 700, a
-                // drag of 350 fills half the bar. yPower itself is not clamped, so the raw value
-                // is passed on to the throw.
-                if (yPower < maxYDistance)
-                {
-                    yScaled = yPower.Remap(0, maxYDistance, 0, 1);
-                }
-                else
-                {
-                    yScaled = 1;
-                }
-                // A net downward drag leaves yPower negative; the fill is held at 0 instead of
-                // going below.
-                if (yScaled > 0)
-                {
-                    powerImageMask.fillAmount = yScaled;
-                }
-                else
-                {
-                    powerImageMask.fillAmount = 0;
-                }
-
-                // Maps direction to a tilt in the reverse sense: with 600 and 30, xDirection 300
-                // gives -15 degrees, and values beyond the range keep extrapolating past the
-                // limits.
-                var angle_Z = xDirection.Remap(-maxXDistance, maxXDistance, maxXRotation, -maxXRotation);
-                powerImage.rectTransform.eulerAngles = new Vector3(0, 0, angle_Z);
+                // Power and direction are clamped as they accumulate, like curl, so the gauges
+                // always show exactly what the throw receives: pulling past maxYDistance keeps
+                // the bar full without storing extra power, and coming back down lowers it at
+                // once. The lower power limit leaves room for the drag back to curl.
+                yPower = Mathf.Clamp(yPower + amount.y, -maxYDistance, maxYDistance);
+                xDirection = Mathf.Clamp(xDirection + amount.x, -maxXDistance, maxXDistance);
+                UpdatePowerGauge();
             }
             else
             {
                 //Curl Control
-                curlPower += amount.x;
-                // Curl is clamped to plus or minus maxCurlRotation, and the animation position is
-                // capped at 0.99 rather than 1, which keeps the FillCurl clip from reaching its
-                // end frame.
-                if (curlPower > maxCurlRotation || curlPower < -maxCurlRotation)
-                {
-                    if (curlPower > 0)
-                    {
-                        curlPower = maxCurlRotation;
-                    }
-                    else
-                    {
-                        curlPower = -maxCurlRotation;
-                    }
-                    curlAnimPosition = 0.99f;
-                }
-                else if (curlPower > 0)
-                {
-                    // Both signs map to a positive position: with 600, curl 300 or -300 both give
-                    // 0.495. Direction is shown by mirroring the image instead.
-                    curlAnimPosition = curlPower.Remap(0, maxCurlRotation, 0, 0.99f);
-                }
-                else
-                {
-                    curlAnimPosition = curlPower.Remap(0, -maxCurlRotation, 0, 0.99f);
-                }
-                // Zero curl counts as negative and shows the mirrored image.
-                if (curlPower > 0)
-                {
-                    curlImage.rectTransform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                {
-                    curlImage.rectTransform.localScale = new Vector3(-1, 1, 1);
-                }
-                curlAnimator.Play("FillCurl", 0, curlAnimPosition);
+                // Curl is clamped to plus or minus maxCurlRotation.
+                curlPower = Mathf.Clamp(curlPower + amount.x, -maxCurlRotation, maxCurlRotation);
+                UpdateCurlGauge();
             }
         }
         // Sweeping is started on the first horizontal drag faster than 1 unit and stopped when the
@@ -236,8 +189,8 @@
 
     /// <summary>
     /// Called when a drag ends. Order matters: the tutorial path returns first, then an active
-    /// sweep is ended without touching the throw, and only then is curl confirmed or the stone
-    /// thrown.
+    /// sweep is ended without touching the throw, and only then is curl confirmed, the stone
+    /// thrown or the player sent back to the curl phase.
     /// </summary>
     public override void ExtendedStopScrolling()
     {
@@ -262,8 +215,10 @@
             }
             else
             {
-                // A throw needs positive power; a release with zero or negative power just
-                // discards power and direction and keeps curl, so the player can drag again.
+                // A throw needs positive power. A release held far enough below the start goes
+                // back to the curl phase with the current curl kept; any other release with zero
+                // or negative power just discards power and direction and keeps curl, so the
+                // player can drag again.
                 if (yPower > 0)
                 {
                     // Curl variables are reset only after CalculateThrow has read curlPower.
@@ -274,6 +229,10 @@
                     GameEventHandler.instance.ChangeState(GameEventHandler.States.StoneThrown);
                     resetCurlVariables();
                 }
+                else if (IsCurlCancelArmed())
+                {
+                    ReturnToCurl();
+                }
                 ResetPowerVariables();
             }
         }
@@ -307,6 +266,80 @@
     {
         yPower = 0;
         xDirection = 0;
+        SetCancelArmed(false);
+    }
+
+    /// <summary>
+    /// Draws the power bar from yPower and xDirection, which are already clamped to their limits.
+    /// </summary>
+    private void UpdatePowerGauge()
+    {
+        // Fill is linear from 0 to maxYDistance; with 700, a drag of 350 fills half the bar. A
+        // net downward drag leaves yPower negative and the fill is held at 0 instead of going
+        // below.
+        yScaled = Mathf.Clamp01(yPower.Remap(0, maxYDistance, 0, 1));
+        powerImageMask.fillAmount = yScaled;
+
+        // Maps direction to a tilt in the reverse sense: with 600 and 30, xDirection 300 gives
+        // -15 degrees. xDirection is clamped, so the tilt stays within maxXRotation.
+        var angle_Z = xDirection.Remap(-maxXDistance, maxXDistance, maxXRotation, -maxXRotation);
+        powerImage.rectTransform.eulerAngles = new Vector3(0, 0, angle_Z);
+
+        // The tutorial never goes back to curl, so the bar is not tinted there.
+        SetCancelArmed(!tutorial && IsCurlCancelArmed());
+    }
+
+    /// <summary>
+    /// Draws the curl bar from curlPower, which is already clamped to plus or minus
+    /// maxCurlRotation.
+    /// </summary>
+    private void UpdateCurlGauge()
+    {
+        // Both signs map to a positive position: with 600, curl 300 or -300 both give 0.495, and
+        // full curl gives 0.99 rather than 1, which keeps the FillCurl clip from reaching its end
+        // frame. Direction is shown by mirroring the image instead.
+        curlAnimPosition = Mathf.Abs(curlPower).Remap(0, maxCurlRotation, 0, 0.99f);
+        // Zero curl counts as negative and shows the mirrored image.
+        if (curlPower > 0)
+        {
+            curlImage.rectTransform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            curlImage.rectTransform.localScale = new Vector3(-1, 1, 1);
+        }
+        curlAnimator.Play("FillCurl", 0, curlAnimPosition);
+    }
+
+    /// <summary>
+    /// True when a release now would go back to the curl phase. The threshold is capped at
+    /// maxYDistance, the lowest yPower can reach, and a distance of 0 or less turns this off.
+    /// </summary>
+    private bool IsCurlCancelArmed()
+    {
+        return curlCancelDistance > 0 && yPower <= -Mathf.Min(curlCancelDistance, maxYDistance);
+    }
+
+    /// <summary>
+    /// Tints the power bar while going back to curl is armed. The normal color is taken when the
+    /// tint goes on and put back only if a tint is active, so clearing is safe at any time.
+    /// </summary>
+    private void SetCancelArmed(bool armed)
+    {
+        if (armed == cancelArmed)
+        {
+            return;
+        }
+        if (armed)
+        {
+            powerBaseColor = powerImage.color;
+            powerImage.color = cancelColor;
+        }
+        else
+        {
+            powerImage.color = powerBaseColor;
+        }
+        cancelArmed = armed;
     }
     /// <summary>
     /// Replays FillCurl at position 0 so the curl bar shows empty again.
@@ -713,6 +746,16 @@
         EnablePowerControls();
     }
 
+    //Goes back from the power phase to the curl phase, keeping the curl already set so it can be
+    //adjusted and confirmed again
+    private void ReturnToCurl()
+    {
+        curlDone = false;
+        powerImage.gameObject.SetActive(false);
+        curlImage.gameObject.SetActive(true);
+        UpdateCurlGauge();
+    }
+
     //Enables curl function
     public void EnableCurlControls()
     {
@@ -723,10 +766,11 @@
     //enables powerfunction
     public void EnablePowerControls()
     {
-        // The tilt and fill are reset so every power phase starts straight and empty.
+        // Power and direction are cleared and the bar redrawn, so every power phase starts
+        // straight, empty and untinted, also one entered again after going back to curl.
+        ResetPowerVariables();
         powerImage.gameObject.SetActive(true);
-        powerImage.rectTransform.eulerAngles = new Vector3(0, 0, 0);
-        powerImageMask.fillAmount = 0;
+        UpdatePowerGauge();
     }
 
     //Disables during stone simulation to not mess up the simulation
@@ -734,6 +778,7 @@
     {
         // Clearing curlDone makes the next drag on StoneThrowArea set curl again.
         curlDone = false;
+        SetCancelArmed(false);
         powerImage.gameObject.SetActive(false);
         curlImage.gameObject.SetActive(false);
         powerStartArea.gameObject.SetActive(false);
